The altar's look-kit picks shaders with fallback chains written as `Shader.Find(a) ?? Shader.Find(b)`. Applying `??` to Unity objects is a known trap. It compares only the raw reference and skips Unity's own null test, which treats destroyed or unloaded objects as null. Today this happens to work, but anyone copying the pattern can end up with a dead shader that never falls through. The glow material and the ember particles should pick their shader with a Unity-aware check. The order of preference and the results must stay exactly as they are now.

Two places in AltarLook pick a shader by trying names in order. GlowMaterial tries "Sprites/Default" and then "UI/Default". Embers tries "Legacy Shaders/Particles/Additive", then "Particles/Standard Unlit", then "Sprites/Default". Both chain the calls with the C# null-coalescing operator. The intent is clear: use the first shader the player's build contains.

The weakness is the operator itself. UnityEngine.Object overloads == and != so that a destroyed or never-loaded native object compares equal to null. The ?? operator ignores that overload and tests only whether the managed reference is null. Shader.Find gives back a plain null when a name is missing, so the current chains pick the same shader Unity would. Even so, the construct is the kind Unity's own analyzers flag. It reads as a safe fallback while relying on a detail of how Shader.Find reports failure. If a lookup here is ever swapped for a cached or loaded shader that could be destroyed, the chain would keep the dead object and never reach the next name.

I want one small private helper in AltarLook. It takes the names in preference order, calls Shader.Find on each in turn, and returns the first result that passes Unity's != null. If nothing resolves it returns null. Both call sites then become a single call that lists the names. This also makes the preference order easier to read, especially in Embers, where the three-deep ?? chain spans three lines with two continuation operators.

I considered simply rewriting each chain as nested ternaries with explicit != null checks. That keeps the fix local, but it repeats every Shader.Find call or needs temporaries at each site, and it would be longer and harder to scan than what is there now. A helper taking params string[] keeps both sites as short as they are today. It also gives any future shader lookup in this kit one obvious way to do it. I keep the helper private, because nothing outside the look-kit needs it and I am not widening the kit's surface.

Behaviour must not move. The helper walks the names left to right and stops at the first hit. The ?? chain does the same and also calls Shader.Find lazily, so the number and order of lookups are unchanged. When every name fails, the chain yields null, and so does the helper. GlowMaterial then constructs new Material(null) exactly as before, and Embers assigns the same result to sh and builds its material the same way. I deliberately do not add a new last-resort shader or an exception message. That would change what happens on a stripped build, and the task is only about the idiom. The existing comments above each lookup ("Sprites/Default, ersatzweise UI/Default." and the additive-shader note) still describe the order correctly, so they stay.

Two examples. Suppose "Sprites/Default" is present. The current GlowMaterial line returns it without calling Shader.Find for "UI/Default", and the helper does the same: it finds the first name and returns it. Now suppose a build lacks "Legacy Shaders/Particles/Additive" but has "Particles/Standard Unlit". Today's chain gets null from the first Find, moves on, and returns the Standard Unlit shader. The helper's != null test fails on the first name, it tries the second and returns the same Standard Unlit shader, and it never looks up "Sprites/Default".

The callers of FlatQuad in other parts of the program are untouched, since FlatQuad itself does not change. GlowMaterial and Embers keep their signatures and return the same kinds of objects, so Altar.Make and anything else building glow quads see no difference.

A test worth pinning down would run in an editor or play-mode fixture. It would check that GlowMaterial's shader name equals "Sprites/Default" when that shader exists. It would also check that the helper returns null when given only names that do not exist. A third check should cover the fall-through: given a missing name followed by a real one, the helper returns the real shader. Together these fix the fall-through and the all-missing case independently of the particle setup.

@@ -345,6 +345,21 @@
         private static Texture2D sigil, runeAtlas, dot;
         private const int AtlasCount = 8;   // Zeichen im Runen-Atlas
 
+        /// <summary>
+        /// Returns the first shader among names that Shader.Find resolves, in the given order, or
+        /// null if none does. Uses Unity's own null test rather than ??, which would only see a
+        /// null reference and miss destroyed objects.
+        /// </summary>
+        private static Shader FirstShader(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var s = Shader.Find(name);
+                if (s != null) return s;
+            }
+            return null;
+        }
+
         /// <summary>Plane aus vier Vertices mit UV-Ausschnitt.</summary>
         public static Mesh FlatQuad(float size, Vector2 uvMin, Vector2 uvSize)
         {
@@ -366,7 +381,7 @@
         public static Material GlowMaterial(Texture2D tex)
         {
             // Sprites/Default, ersatzweise UI/Default.
-            var shader = Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default");
+            var shader = FirstShader("Sprites/Default", "UI/Default");
             // Queue 3000 is the transparent queue, so the glow draws after the opaque plate and
             // rim.
             return new Material(shader) { mainTexture = tex, renderQueue = 3000 };
@@ -580,9 +595,9 @@
 
             var r = go.GetComponent<ParticleSystemRenderer>();
             // Additiver Partikel-Shader, mit Ersatz falls nicht vorhanden.
-            var sh = Shader.Find("Legacy Shaders/Particles/Additive")
-                  ?? Shader.Find("Particles/Standard Unlit")
-                  ?? Shader.Find("Sprites/Default");
+            var sh = FirstShader("Legacy Shaders/Particles/Additive",
+                                 "Particles/Standard Unlit",
+                                 "Sprites/Default");
             // Each call makes a new material, but all of them share the cached Dot texture.
             r.sharedMaterial = new Material(sh) { mainTexture = Dot() };
             r.renderMode = ParticleSystemRenderMode.Billboard;
